Stopping a volley at the wrong moment leaves a stray bullet in the scene. Each bullet is spawned and shown for one end of frame before the pattern aims and fires it. If the volley is cancelled during that wait, the bullet is never fired and never destroyed. It stays active with no owner. Cancellation can come from StopLogic, from StartLogic restarting the volley, or from the global spawn flag turning off.

Any cancelled volley should leave nothing behind. A bullet that was spawned but not yet handed to the shot logic should be destroyed, the same way a bullet the shot logic rejects is destroyed. Bullets already fired should be left alone.

SpawnRoutine handles each shot in steps. It spawns the bullet from the entry's spawner and gets its IBullet. It activates the bullet and yields a WaitForEndOfFrame. Then it deactivates the bullet, builds a BulletConfig and calls ShotLogicRoutine. If that returns false, the bullet goes through ForceDestroy. So the routine owns the bullet from the spawn until ShotLogicRoutine takes it, and there is a yield in the middle of that span.

Three places stop the routine from outside. StopLogic calls StopCoroutine(nameof(SpawnRoutine)). StartLogic calls the same thing before starting a fresh volley. The subscription in OnEnable calls StopAllCoroutines when the spawn flag turns false. If any of these lands while the routine is parked on WaitForEndOfFrame, the routine never resumes, and the local newBullet is simply dropped. That object has already been spawned and is active. Nothing ever calls SetActive(false), ShotLogicRoutine or ForceDestroy on it. It sits in the scene, visible, not moving and not owned by anyone.

Here is a concrete case: an entry with _count 3 and _shotDelay 0.1, with StopLogic called right after the second bullet spawns. Bullet 0 has already gone through ShotLogicRoutine and flies normally. Bullet 1 is mid-wait. Today it stays behind, active, and bullet 2 is never spawned. After the fix, bullet 0 is untouched, bullet 1 is passed to ForceDestroy, and bullet 2 is still never spawned. The same goes for an entry with _forceOneFrame set. It skips only the FixedUpdate wait but still yields WaitForEndOfFrame, so it is just as exposed.

A local variable cannot be reached from outside the coroutine once it is stopped, so the routine has to record its in-flight bullet where the stop paths can find it. I keep two private fields, the IBullet and its GameObject. The routine sets them right after GetComponent<IBullet>() and clears them right after SetActive(false). That is before BulletConfig is built and ShotLogicRoutine is called, because from that point on the shot logic owns the bullet, and a later stop must not destroy something that is already flying. ShotLogicRoutine is synchronous, so no stop can land between clearing the fields and the hand-off.

A private helper does the cleanup. It copies both fields, clears them first so a second call is a no-op, and returns early if there was nothing pending or the GameObject is already gone. The GameObject comparison uses Unity's overloaded null check, which catches an object destroyed by a scene unload. Comparing the interface reference alone would not see that. Only then does it call ForceDestroy, the same disposal the routine already uses for bullets the shot logic rejects. Any pooling or teardown the bullet does should therefore behave as it does today.

The helper is called after StopCoroutine in StopLogic, after StopCoroutine in the restart path of StartLogic, and after StopAllCoroutines in the spawn-flag subscription. In StartLogic the call has to come after stopping the old routine and before starting the new one, so the old volley's leftover is gone before the new one spawns anything. The comments there currently say a restart cancels the running volley and that turning the flag off stops coroutines. I extend both to mention the leftover bullet being destroyed.

I considered also calling the helper from OnDisable and decided against it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the routine keeps running, and it would touch a bullet I had just destroyed. Deactivation does strand the pending bullet, but the fields still hold it. The next StartLogic after reactivation runs the helper and disposes of it then. So I leave OnDisable as it is and keep its behaviour unchanged.

Several other paths need checking. In StartLogic, the branch where _onlyIfNoExistBall finds simple balls goes through StopLogic. That now also discards, which is correct for the same reasons. A subclass that overrides SpawnRoutine never sets the fields, so the helper does nothing for it. The setup wait, the delay between shots and the finish wait hold no pending bullet, so a stop there behaves exactly as it does now. The order of OnStart and OnEnd and the number of times they fire do not change. The only visible difference is that a bullet which never got fired no longer lingers.

A test should start a pattern built from a single entry and stop it while the routine is inside the end-of-frame wait. Once via StopLogic, once via a second StartLogic and once by setting the spawn flag false. Each time it should check that the spawned bullet received ForceDestroy and is not left active. A second case should let one shot finish and then stop. The fired bullet must not be destroyed, which confirms the fields are cleared before ShotLogicRoutine runs. A third case should call StopLogic twice in a row and check that nothing is destroyed twice.

@@ -39,6 +39,13 @@
     [SerializeField] protected List<BulletSpawnInfo> _bullets = new List<BulletSpawnInfo>();
 
     private CompositeDisposable _disposable = new CompositeDisposable();
+    /// <summary>
+    /// Bullet already spawned by SpawnRoutine but not yet handed to ShotLogicRoutine. If the
+    /// routine is stopped while it waits for the end of frame, this bullet would stay in the scene
+    /// with no owner, so every stop path destroys it.
+    /// </summary>
+    private IBullet _pendingBullet;
+    private GameObject _pendingBulletObject;
     protected abstract bool ShotLogicRoutine(IBullet bullet, BulletConfig config);
 
     public float SetupTime => _setupTime;
@@ -87,8 +94,9 @@
         }
         
         // Starting the coroutine by name lets StopCoroutine(nameof(SpawnRoutine)) find it, so a
-        // restart cancels any volley already running.
+        // restart cancels any volley already running and destroys the bullet it had not fired yet.
         StopCoroutine(nameof(SpawnRoutine));
+        DiscardPendingBullet();
         _onStart.Trigger(this);
         StartCoroutine(nameof(SpawnRoutine));
     }
@@ -99,8 +107,9 @@
         
         if (BulletManager.TryGetCanSpawnBulletRS(out var canSpawnBulletsRS))
         {
-            // When spawning is turned off, every running coroutine here stops and the pattern
-            // ends, so its spawner can shoot again once spawning is back on.
+            // When spawning is turned off, every running coroutine here stops, any bullet left
+            // unfired is destroyed and the pattern ends, so its spawner can shoot again once
+            // spawning is back on.
             _disposable.Add(
                 canSpawnBulletsRS
                     .Subscribe(
@@ -109,6 +118,7 @@
                             if (!canSpawn)
                             {
                                 StopAllCoroutines();
+                                DiscardPendingBullet();
                                 _onEnd.Trigger(this);
                             }
                         }
@@ -131,8 +141,28 @@
         }
         
         StopCoroutine(nameof(SpawnRoutine));
+        DiscardPendingBullet();
 
         _onEnd.Trigger(this);
+    }
+
+    /// <summary>
+    /// Destroys the bullet that SpawnRoutine spawned but never passed to ShotLogicRoutine, if any.
+    /// </summary>
+    private void DiscardPendingBullet()
+    {
+        var pending = _pendingBullet;
+        var pendingObject = _pendingBulletObject;
+        _pendingBullet = null;
+        _pendingBulletObject = null;
+
+        // The object may already be gone, for example when the scene is unloading.
+        if (pending == null || pendingObject == null)
+        {
+            return;
+        }
+
+        pending.ForceDestroy();
     }
 
     bool GetIsShootBall()
@@ -189,6 +219,10 @@
                 }
 
                 var newBullet = b.gameObject.GetComponent<IBullet>();
+                // Until it reaches ShotLogicRoutine the bullet is tracked, so stopping the routine
+                // during the wait below destroys it instead of leaving it behind.
+                _pendingBullet = newBullet;
+                _pendingBulletObject = newBullet.gameObject;
                 // The bullet is active through one end of frame and then hidden again, so
                 // ShotLogicRoutine must reactivate it when it fires.
                 newBullet.gameObject.SetActive(true);
@@ -196,6 +230,8 @@
                 yield return new WaitForEndOfFrame();
 
                 newBullet.gameObject.SetActive(false);
+                _pendingBullet = null;
+                _pendingBulletObject = null;
                 
                 // SpawnCount is the index within this entry and restarts at 0 for each entry.
                 BulletConfig config =
